There is no way to let a player start the levels over. The saved current level, the highest completed level and the played flag of each level can only be overwritten one at a time, and a caller who forgets the played flags leaves a half-reset save where old levels still count as played. We want one operation that puts all level progress back to the never-saved state, with the caller saying how far the played flags go. Currency, sound, haptics, camera, first-time and has-lost values must survive it, and existing saves must keep reading as they do now.

Level progress lives in three kinds of saved value: an int under "current_level", an int under "highest_completed_level", and one int per level under "played_level" followed by the index. Each has its own getter and setter, and nothing ties them together. A caller who wants a fresh start has to know all three kinds and write each one, including every index that was ever marked.

The played flags are the easy ones to miss. Suppose a save holds 7 for the current level, 6 for the highest completed one, and 1 in "played_level1" through "played_level7". A caller who writes 0 through SetCurrentLevel and SetHighestCompletedLevel gets 0 back from both getters, yet GetPlayedLevel(3) still returns 1. The colour scheme code chooses its path by comparing that flag with 0 and 1, so it would go on treating those levels as already seen.

Wiping the whole preference store would be the blunt answer, but the same store holds currency, sound, haptics, camera and first-time values, and a player who restarts the levels should not lose those. The operation therefore has to name exactly the keys it clears. That is why I want a nested Progress class that owns the level keys and offers a Reset over them.

For the clearing itself I prefer PlayerPrefs.DeleteKey to writing zeros. Writing 0 would read the same today, because all three getters pass 0 as their default, but it would repeat that default in another method and the two could drift apart. Deleting returns the save to the state it had before anything was stored, and each getter goes on deciding what an absent key means. Deleting a key that does not exist has no effect, so a reset on a new save, or a second reset, is harmless.

Today each of these key strings is typed once in a getter and once in a setter. A reset would add a third copy, and a typo there would be nasty: the delete would silently hit nothing and the old value would remain. So I make the two fixed keys constants, build the per-level key in one small method, and have the getters, the setters and the reset all go through them. The resulting text is unchanged: index 5 still gives "played_level5", so existing saves are found exactly as before.

The awkward part is how many played flags there are. Nothing in these accessors records the largest index that was marked, and I do not want to guess it from the current or highest completed level. SetPlayedLevel accepts any index, so such a guess could stop short. I could store a running maximum, but saves that already exist would not have it, and the first reset on an old save would miss flags. Asking the caller for the last index is simpler and correct for old saves too.

I make that argument inclusive and call it lastPlayedIndex, not a level count. The colour scheme code reads and marks level + 1, so the flags in use can run one past the last zero-based level, and a parameter named as a count would invite an off-by-one. With the example save, Reset(10) deletes both level keys and visits indexes 0 through 10, after which GetCurrentLevel, GetHighestCompletedLevel and GetPlayedLevel(3) all return 0. Reset(5) would leave "played_level6" and "played_level7" at 1, which is why the parameter comment spells out what it covers. A negative argument clears no flags but still deletes the other two keys.

One consequence for callers needs writing down. The level list data loads the current and highest completed level into its own fields and also writes them back, so a copy loaded before the reset could put the old numbers straight back into the save. The reset cannot reach such copies from here, so its summary says that loaded values have to be read again afterwards. Whoever wires this to a menu still has to check that order.

I leave the has-lost value out. The run manager sets it to both 1 and 0, so it is probably state of a run and not of level progress, and clearing it here would mix two concerns. The first-time value stays as well, since restarting the levels does not make someone a new player.

Tests should store values for the current level, the highest completed level and several played indexes, including 0 and the last index passed, then reset and expect 0 from each getter. They should also show that a flag one past the given index survives, that currency, settings and the camera keep their values, and that a repeated reset changes nothing. These checks need a preference store that really keeps what it is given. A final check should pin the literal key strings, since saved games depend on them.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over PlayerPrefs that keep each key string in one place. Getters read through
- * GetPrefs.Int with a default for absent keys, and setters write PlayerPrefs directly. Yes/no
+ * GetPrefs.Int with a default for absent keys, and setters write PlayerPrefs directly.
+ * Progress holds the level progress keys and deletes them together on a reset. Yes/no
  * settings such as sound, haptics, first-time experience and played levels are stored as ints, not
  * bools.
  */
@@ -32,6 +33,45 @@
             public static void Set(int value)
             {
                 PlayerPrefs.SetInt(Key, value);
+            }
+        }
+
+        public static class Progress
+        {
+            /// <summary>
+            /// Renaming these keys, or the played level prefix below, makes existing saves
+            /// read as if no level had been reached.
+            /// </summary>
+            public const string CurrentLevelKey = "current_level";
+            public const string HighestCompletedLevelKey = "highest_completed_level";
+
+            /// <summary>
+            /// Key of the played flag for one level index.
+            /// </summary>
+            public static string PlayedLevelKey(int index)
+            {
+                return "played_level" + index.ToString();
+            }
+
+            /// <summary>
+            /// Deletes the saved level progress, so its getters return their defaults again.
+            /// Other prefs are kept. Values loaded before the call are not updated and must
+            /// be read again, or saving them brings the old progress back.
+            /// </summary>
+            /// <param name="lastPlayedIndex">
+            /// Highest index passed to SetPlayedLevel, inclusive. Flags above it are kept.
+            /// </param>
+            public static void Reset(int lastPlayedIndex)
+            {
+                PlayerPrefs.DeleteKey(CurrentLevelKey);
+                PlayerPrefs.DeleteKey(HighestCompletedLevelKey);
+
+                // No record exists of which indexes were marked, so every key in the range is
+                // deleted. Deleting an absent key has no effect.
+                for (int index = 0; index <= lastPlayedIndex; index++)
+                {
+                    PlayerPrefs.DeleteKey(PlayedLevelKey(index));
+                }
             }
         }
 
@@ -75,18 +115,18 @@
 
         public static int GetCurrentLevel()
         {
-            return GetPrefs.Int("current_level", 0);
+            return GetPrefs.Int(Progress.CurrentLevelKey, 0);
         }
 
         public static int GetPlayedLevel(int index)
         {
             // Builds one key per index, so index 5 reads "played_level5". Unset levels read 0.
-            return GetPrefs.Int("played_level" + index.ToString(), 0);
+            return GetPrefs.Int(Progress.PlayedLevelKey(index), 0);
         }
 
         public static int GetHighestCompletedLevel()
         {
-            return GetPrefs.Int("highest_completed_level", 0);
+            return GetPrefs.Int(Progress.HighestCompletedLevelKey, 0);
         }
 
         public static void SetLevelCamera(int index)
@@ -98,12 +138,12 @@
         {
             // Writes a separate key for each index, so marking one level does not affect the
             // others.
-            PlayerPrefs.SetInt("played_level" + index.ToString(), value);
+            PlayerPrefs.SetInt(Progress.PlayedLevelKey(index), value);
         }
 
         public static void SetCurrentLevel(int index)
         {
-            PlayerPrefs.SetInt("current_level", index);
+            PlayerPrefs.SetInt(Progress.CurrentLevelKey, index);
         }
 
         public static void SetIsSoundEnabled(int value)
@@ -119,7 +159,7 @@
         public static void SetHighestCompletedLevel(int index)
         {
             // Stores the value as given, with no check that it exceeds the previous highest.
-            PlayerPrefs.SetInt("highest_completed_level", index);
+            PlayerPrefs.SetInt(Progress.HighestCompletedLevelKey, index);
         }
 
         public static void SetNativeCampaignShouldShowCount(int value)
